TranslateQuads draws at most one plane quad at a time, yet it uploads the same six vertices to the GPU three times and repeats the whole drawing sequence once per plane. A change to how the quads are drawn has to be made in three places, and missing one would make a single plane behave differently. Have all three planes share one copy of the quad geometry and one drawing sequence, so the planes can differ only in their programs. What appears for each hovered part must stay exactly as it is, including drawing nothing for parts that are not planes. TranslateLines stays as it is.

TranslateQuads exists to show one translucent-looking plane at a time. Its Draw takes a Part, stores it in the activeAxes field, computes the combined matrix, and then runs three separate tests against Part.XY, Part.XZ and Part.YZ. The tests compare for equality with distinct plane names, so I expect at most one of them to pass on any call. Everything behind them is written out three times all the same.

Those three bodies are the same six statements. Each one calls Use, turns WriteAlpha off, sets CullFace to PolygonFace.None, sends viewProjection to location 1, binds the positions to location 0 as Float3 with a stride of 12 and an offset of 0, and draws _positions.Length vertices. Only the draw call and the vertex buffer change from one to the next. The explanatory comments sit in the XY body alone, so whoever reads the XZ or YZ body has to know to look further up.

The buffers repeat as well. init_DrawCalls builds a single positions array and converts it three times, into _xyVertices, _xzVertices and _yzVertices, all with Usage.Immutable. Six Float3 values at 12 bytes each come to 72 bytes, so 216 bytes are requested where 72 carry all the information. That amount of memory is trivial. What bothers me more is that three fields suggest three different quads, when the header comment itself has to explain that the buffers match.

What really separates the planes is the program. The registry entries are 144 for XY, 145 for XZ and 146 for YZ, and each is wrapped in its own DrawCall. The shared vertices all have Z at 0, so the programs are probably what turns the square into the other two planes. I therefore keep three draw calls, in the same pairing, and share everything else. An immutable buffer that is only ever read is safe to bind to whichever program is in use.

The shape I settle on is an array of three draw calls, _planeDraws, with a named slot for each plane, plus one buffer called _vertices. A small static method, PlaneIndex, maps a Part to its slot and answers NoPlane, which is -1, for anything else. Draw then has one condition and one body. The slot constants are also used when the array is filled, so the mapping and the registry numbers meet by name and not by a bare 0, 1 or 2.

I consider indexing the array with the Part value directly, but that would lean on the numeric values of the enum, which I would have to check and which nobody promises to keep. Explicit comparisons against the same three names keep today's meaning precisely. In particular, a value that combines all axes, if one exists, equals none of the three and still draws nothing.

The other obvious route is a helper that receives a draw call and the matrix. The snag is that I do not know from this code whether DrawCall is a class or a value type. If it is a value type, passing it plainly would hand over a copy, and WriteAlpha and CullFace would be set on that copy and not on the stored call. Passing by reference would solve that, but a body that works on an array element needs no extra signature and no spelled-out matrix type.

The same concern governs how the body is written. I index _planeDraws[plane] in each statement and do not pull the element into a local first. An array element is a variable, so setting a property on it reaches the stored call whether the type is a class or a struct, just as setting it on a field does today. It reads slightly more heavily, and I leave a comment there so that nobody tidies it into a local without checking.

With the body reduced to one, activeAxes has no reason to be a field. Its own comment says it is set on each Draw and read only within that call, which describes a local. Replacing it with a local slot number means the singleton no longer carries the last hovered part between frames. The field has no access modifier, so it is private and nothing outside the class can be reading it.

Take Part.XZ as an example. Today it fails the first test, passes the second, and draws through _xzDraw, which wraps entry 145, using _xzVertices and six vertices. Under the new code PlaneIndex returns XZPlane, which is 1; slot 1 holds the call wrapping entry 145, and the six vertices come from _vertices, whose contents are converted from the same positions array. The uniform, the attribute layout and the alpha and culling settings are identical, so the same quad results.

Now take a part that is not a plane, such as None, which the gizmo passes along because it hands over CurrentlyHovering.HitPart as it stands. Today all three tests fail and nothing is drawn after the matrix work. Under the new code PlaneIndex returns -1, the condition against NoPlane is false, and the array is never touched, so a negative index cannot be reached. I leave the read of GizmoMatrix ahead of the condition, where it is today, because skipping it would be a separate change in behaviour.

I do not give TranslateLines the same treatment. According to the header it draws three line sets with colours of their own, which is a different pattern from picking one plane out of three, and folding it in would need its own way of carrying the colours. The header comment does need correcting, though. It says that each class copies its array into three buffers, and that will be true only of the lines, so I describe the two classes separately there.

The class keeps its public surface: Instance, the constructor and Draw with its DrawContext and Part parameters. The call made from the gizmo compiles as before and needs no adjustment. The summary on Draw, which promises that any value other than a plane draws nothing, also remains accurate, so I leave its wording alone. _positions stays too, since its length still supplies the vertex count.

A test that can observe rendering should pin down each of the three planes separately, because the one new mistake this structure allows is a swapped slot, and a swap would still draw a plausible quad in the wrong plane. It should also cover None and a single axis and expect no drawing. Hovering XY, then XZ, then XY again is worth including, since it shows that sharing the buffer between programs leaves no trace from one plane to the next.

@@ -2,10 +2,11 @@
  * Two singletons, created on first access, hold prebuilt GPU geometry for a translate gizmo.
  * TranslateLines draws three line sets, and TranslateQuads draws one of three plane quads. Both
  * read the GizmoMatrix that GizmoInstance places in the context and put it in front of the
- * camera's view-projection, so vertices are given in gizmo space. Each copies one six-vertex array
- * into three identical immutable buffers, one per axis, and pairs each buffer with its own program
- * from the app bundle registry. Since the buffers match, any per-axis difference comes from the
- * programs and, for lines, the colours.
+ * camera's view-projection, so vertices are given in gizmo space. TranslateLines copies one
+ * six-vertex array into three identical immutable buffers, one per axis, while TranslateQuads keeps
+ * its six vertices in a single immutable buffer shared by all three planes. Every axis and every
+ * plane has its own program from the app bundle registry. Since the vertices match, any per-axis or
+ * per-plane difference comes from the programs and, for lines, the colours.
  */
 using Uno;
 using Uno.Collections;
@@ -111,25 +112,45 @@
 			get { return instance ?? (instance = new TranslateQuads()); }
 		}
 
-		/// <summary>
-		/// Set on each Draw and read only within that call.
-		/// </summary>
-		Part activeAxes;
-		VertexBuffer _xyVertices;
-
+		// Slots in _planeDraws. NoPlane stands for any part that is not a plane.
+		const int XYPlane = 0;
+		const int XZPlane = 1;
+		const int YZPlane = 2;
+		const int NoPlane = -1;
+
+		/// <summary>
+		/// The one quad that every plane is drawn from.
+		/// </summary>
+		VertexBuffer _vertices;
+
+		/// <summary>
+		/// Kept only for its length, the vertex count passed to DrawArrays.
+		/// </summary>
 		Float3[] _positions;
 
-		VertexBuffer _xzVertices;
-
-		VertexBuffer _yzVertices;
-
-		OpenGL.DrawCall _xyDraw;
-		OpenGL.DrawCall _xzDraw;
-		OpenGL.DrawCall _yzDraw;
+		/// <summary>
+		/// One draw call per plane, each with its own program, indexed by the slots above.
+		/// </summary>
+		OpenGL.DrawCall[] _planeDraws;
 
 		public TranslateQuads()
 		{
 			init_DrawCalls();
+		}
+
+		/// <summary>
+		/// Gives the slot in _planeDraws for a plane, or NoPlane for any other part.
+		/// </summary>
+		static int PlaneIndex(Part part)
+		{
+			if (part == Part.XY)
+				return XYPlane;
+			if (part == Part.XZ)
+				return XZPlane;
+			if (part == Part.YZ)
+				return YZPlane;
+
+			return NoPlane;
 		}
 
 		/// <summary>
@@ -138,7 +159,7 @@
 		/// </summary>
 		public void Draw(DrawContext dc, Part drawPart)
 		{
-			activeAxes = drawPart;
+			var plane = PlaneIndex(drawPart);
 
 
 			var matrix = dc.GetValue( GizmoInstance.GizmoMatrix);
@@ -146,38 +167,20 @@
 
 			var viewProjection = Matrix.Mul(matrix, dc.Camera.ViewProjection);
 
-			if ((activeAxes == Part.XY))
+			if (plane != NoPlane)
 			{
-				this._xyDraw.Use();
+				// The draw call is always reached through the array. A local would be a copy if
+				// DrawCall is a value type.
+				_planeDraws[plane].Use();
 				// Alpha writes are off, and no faces are culled, so the quad shows from either
 				// side of its plane.
-				this._xyDraw.WriteAlpha = false;
-				this._xyDraw.CullFace = PolygonFace.None;
+				_planeDraws[plane].WriteAlpha = false;
+				_planeDraws[plane].CullFace = PolygonFace.None;
 				// In these programs location 1 is viewProjection and no colour uniform is set,
 				// unlike the line programs.
-				this._xyDraw.Uniform(this._xyDraw.Program.AttributeAndUniformLocations[1/* viewProjection */], viewProjection);
-				this._xyDraw.Attrib(this._xyDraw.Program.AttributeAndUniformLocations[0/* VertexPosition */], VertexAttributeType.Float3, this._xyVertices, 12, 0);
-				this._xyDraw.DrawArrays(this._positions.Length);
-			}
-			if ((activeAxes == Part.XZ))
-			{
-				this._xzDraw.Use();
-				this._xzDraw.WriteAlpha = false;
-				this._xzDraw.CullFace = PolygonFace.None;
-				this._xzDraw.Uniform(this._xzDraw.Program.AttributeAndUniformLocations[1/* viewProjection */], viewProjection);
-				this._xzDraw.Attrib(this._xzDraw.Program.AttributeAndUniformLocations[0/* VertexPosition */], VertexAttributeType.Float3, this._xzVertices, 12, 0);
-				this._xzDraw.DrawArrays(this._positions.Length);
-
-
-			}
-			if ((activeAxes == Part.YZ))
-			{
-				this._yzDraw.Use();
-				this._yzDraw.WriteAlpha = false;
-				this._yzDraw.CullFace = PolygonFace.None;
-				this._yzDraw.Uniform(this._yzDraw.Program.AttributeAndUniformLocations[1/* viewProjection */], viewProjection);
-				this._yzDraw.Attrib(this._yzDraw.Program.AttributeAndUniformLocations[0/* VertexPosition */], VertexAttributeType.Float3, this._yzVertices, 12, 0);
-				this._yzDraw.DrawArrays(this._positions.Length);
+				_planeDraws[plane].Uniform(_planeDraws[plane].Program.AttributeAndUniformLocations[1/* viewProjection */], viewProjection);
+				_planeDraws[plane].Attrib(_planeDraws[plane].Program.AttributeAndUniformLocations[0/* VertexPosition */], VertexAttributeType.Float3, _vertices, 12, 0);
+				_planeDraws[plane].DrawArrays(_positions.Length);
 			}
 		}
 
@@ -186,13 +189,12 @@
 			// Six vertices forming two triangles that together cover the square from (0,0,0) to
 			// (0.4,0.4,0).
 			var positions = new Float3 [ ] { new Float3(0F, 0F, 0F), new Float3(0.4F, 0F, 0F), new Float3(0.4F, 0.4F, 0F), new Float3(0F, 0F, 0F), new Float3(0.4F, 0.4F, 0F), new Float3(0F, 0.4F, 0F) };
-			_xyVertices = new VertexBuffer(Uno.Compiler.Internal.BufferConverters.ToBuffer(positions), Usage.Immutable);
+			_vertices = new VertexBuffer(Uno.Compiler.Internal.BufferConverters.ToBuffer(positions), Usage.Immutable);
 			_positions = positions;
-			_xzVertices = new VertexBuffer(Uno.Compiler.Internal.BufferConverters.ToBuffer(positions), Usage.Immutable);
-			_yzVertices = new VertexBuffer(Uno.Compiler.Internal.BufferConverters.ToBuffer(positions), Usage.Immutable);
-			_xyDraw = new OpenGL.DrawCall((OpenGL.Program)Uno.Platform.AppBundleRegistry.Get(144));
-			_xzDraw = new OpenGL.DrawCall((OpenGL.Program)Uno.Platform.AppBundleRegistry.Get(145));
-			_yzDraw = new OpenGL.DrawCall((OpenGL.Program)Uno.Platform.AppBundleRegistry.Get(146));
+			_planeDraws = new OpenGL.DrawCall[3];
+			_planeDraws[XYPlane] = new OpenGL.DrawCall((OpenGL.Program)Uno.Platform.AppBundleRegistry.Get(144));
+			_planeDraws[XZPlane] = new OpenGL.DrawCall((OpenGL.Program)Uno.Platform.AppBundleRegistry.Get(145));
+			_planeDraws[YZPlane] = new OpenGL.DrawCall((OpenGL.Program)Uno.Platform.AppBundleRegistry.Get(146));
 
 		}
 
